Arrays whose items are plain value types, such as a list of ints or floats, cannot be read from the action text: the first item makes the parse throw. Number literals also only fit some slots. Whole digits always arrive as int, and decimals as float unless the member is an int, so long, decimal or nullable slots can fail and doubles pick up float rounding.

Number literals should arrive as the type of the member or item they fill, and a null literal in a slot that cannot hold null should give its zero value. Int and float members must keep today's results.

The clearest failure sits in the list indexer. When the cursor asks for one slot past the end, the code grows the list with list.Add(null) and then creates a ListItemAccessor for that position. For a list of nodes or strings that is harmless. For a List<int> the non-generic Add refuses null, because an int cannot be null, and throws ArgumentNullException. The literal has not been looked at by then, so no content of the array can avoid it.

Take a member declared as List<int> and the input [1, 2]. At the first value, ExitValue evaluates current[current.CurrentIndex] with the index at 0 and no accessors yet, so the indexer goes into its growing branch and throws. What I want is a list holding 1 and 2. The placeholder therefore has to be something the item type can hold: null for reference types and nullables, and the zero value for everything else.

Repairing the placeholder alone only moves the failure for other item types. With a List<float> and [1, 2.5], the first literal is DIGITS, and the present branch does int.Parse whatever the slot is. A boxed int assigned through IList into a List<float> is rejected, since unboxing does not convert. So the array would still fail on its first item, this time at the write. The two problems are one: the value handed to a slot has to be of the slot's type.

The same weakness reaches ordinary members. Reflection widens some primitives, so an int written into a float or long field usually works, and that is probably why the DIGITS branch has been good enough. It does not narrow, so a byte or short member cannot take a boxed int, and it does not turn an int into a decimal. A long member given 3000000000 fails even earlier, because int.Parse overflows before the member's type matters at all.

The NUMBER branch has a matching gap. It parses to float, truncates if accessor.Type is exactly int, and otherwise passes the float on. A long member given 2.7 gets a float that reflection will not narrow, and an int? member misses the int test and gets a float too. A double member does accept the value, but 0.1 has already been through float and lands as roughly 0.10000000149. Parsing directly as double gives 0.1. That is a visible difference in a case that works today, so the task has to name it.

I could call Convert.ChangeType on whatever the branches produce today, just before accessor.Value is set. That is smaller, but it is wrong in two ways. It would convert after the damage is done, with the overflow or float rounding already in place, and converting 2.7 to an integer type that way rounds to 3, whereas the int rule here truncates to 2. The conversion has to start from the literal text and know which kind of literal it is.

So I put the conversion in a small static helper, SlotValueConverter, with one method for digits, one for decimals and one for the empty value of a type. ExitValue keeps choosing by token kind and passes the text along with accessor.Type. The list indexer needs the empty value as well, which is why the helper stands beside the accessors and is not private to the listener. I would rather not put this into the setters of the individual accessors: by the time a setter runs, the literal text is gone.

For digits, an enum slot is handled first. Type.GetTypeCode reports the underlying type for an enum, so without that check it would be mistaken for a plain integer. The digits are parsed as the enum's underlying type and turned into the enum, so an enum backed by byte works and an out-of-range value throws instead of wrapping. Numeric slots parse the text straight into their own type with the invariant culture. Anything else, such as a member typed object, still gets the int it gets now.

For decimals, int keeps its exact path: parse as float, then cast. I deliberately leave that alone even though float loses exactness for large values, because int results are meant to stay put. Float members also receive the same float as before. Double and decimal parse directly. The remaining integer types parse as decimal, truncate and convert, so 2.7 into a long gives 2, in line with the int rule. A slot that is not numeric, an enum included, still receives the float.

Nullable slots are unwrapped before any of these tests. A boxed int is a valid value for an int? slot, so producing the underlying type is sufficient, and both 3 and 2.7 then work for an int? member, the second giving 2. A null literal for such a slot must stay null, so the empty-value method checks for Nullable explicitly and only creates a zero value when the type truly cannot hold null.

That leads to the NULL branch, which is empty today and lets value stay null. Reflection normally treats a null written to a value-type member as its default, so those members should see no difference. A List<int> item set to null through IList would throw, though, and once such arrays can be read at all, [1, null] becomes reachable. Giving the slot's empty value makes it 1 and 0, and reference slots still receive null.

There is one assumption to check. The conversion trusts accessor.Type, and for list items that value comes from ListItemAccessor, defined elsewhere. It is probably the list's generic argument, because the existing code already compares accessor.Type without asking whether it is dealing with a member or an item. The indexer does not depend on this, since ListAccessor has GenericType itself. If the item type turned out to be reported differently, the placeholder would still be right, but mixed float arrays would need another look.

Callers are unaffected in shape. The conversion code constructs ActionListener with its mapping and reads Output afterwards, and neither the constructor nor that property is involved. The comments do need care: one says that digits are stored as int whatever the member type, another that the list grows by a null item, and the overview at the top says nothing about conversion. All three would mislead the next reader if they stayed as they are.

A test should pin arrays first: [1, 2] into List<int>, [1, 2.5] into List<float> giving 1 and 2.5, and [1, null] into List<int> giving 1 and 0. Then members: 3000000000 into a long, 0.1 into a double compared exactly, 2.7 into both int and long giving 2, digits into a byte-backed enum, and null into an int? staying null. Finally, a float member given 3 and a list of strings containing null should confirm that the cases which already work still do.

@@ -2,7 +2,8 @@
  * Builds an object graph from the parse tree of the action text format by reacting to ANTLR walker
  * callbacks. A list used as a stack holds one AccessorBase per open construct: an action or object
  * pushes a ClassAccessor, and an array pushes a ListAccessor. Each scalar value is written into
- * the member at the top accessor's CurrentIndex cursor, which then advances, so values are matched
+ * the member at the top accessor's CurrentIndex cursor, with number literals first converted to
+ * that member's type. The cursor then advances, so values are matched
  * to members purely by position in the order GetSerializableMembers yields them. When a construct
  * closes, its finished object is stored in the member of the accessor below it, or collected as a
  * result if nothing is below. ExitMain then exposes the single collected node as Output.
@@ -227,22 +228,13 @@
                 Accessor accessor = current[current.CurrentIndex];
                 if (context.NUMBER() != null)
                 {
-                    // NUMBER text is parsed with the invariant culture so the dot is the decimal
-                    // separator. An int member truncates, so 2.7 becomes 2.
-                    float v = float.Parse(text, CultureInfo.InvariantCulture);
-                    if (accessor.Type == typeof(int))
-                    {
-                        value = (int)v;
-                    }
-                    else
-                    {
-                        value = v;
-                    }
+                    // Integer slots truncate, so 2.7 becomes 2.
+                    value = SlotValueConverter.FromNumber(text, accessor.Type);
                 }
                 else if (context.DIGITS() != null)
                 {
-                    // DIGITS are stored as int, whatever the member type.
-                    value = int.Parse(text);
+                    // DIGITS take the slot's own number type, or int if it has none.
+                    value = SlotValueConverter.FromDigits(text, accessor.Type);
                 }
                 else if (context.STRING() != null)
                 {
@@ -253,10 +245,13 @@
                 {
                     value = bool.Parse(text);
                 }
-                else if (context.NULL() != null) { }
-
-                // A NULL literal leaves value null. It is still written, and the cursor still
-                // moves on.
+                else if (context.NULL() != null)
+                {
+                    // This is null where the slot allows it, otherwise the zero value of its type.
+                    value = SlotValueConverter.GetEmpty(accessor.Type);
+                }
+
+                // A NULL literal is written like any other value, and the cursor still moves on.
                 accessor.Value = value;
                 current.CurrentIndex++;
             }
@@ -355,13 +350,13 @@
         {
             get
             {
-                // Asking for one slot past the end grows the list by a null item plus a
-                // ListItemAccessor for that position. Both lists grow together, so accessor.Count
-                // is the new item's index; e.g. the first request for 0 adds list[0] and an
-                // accessor for 0.
+                // Asking for one slot past the end grows the list by an empty item (null, or the
+                // zero value if the item type cannot hold null) plus a ListItemAccessor for that
+                // position. Both lists grow together, so accessor.Count is the new item's index;
+                // e.g. the first request for 0 adds list[0] and an accessor for 0.
                 if (index >= accessor.Count)
                 {
-                    list.Add(null);
+                    list.Add(SlotValueConverter.GetEmpty(GenericType));
 
                     var listItemAccessor = new ListItemAccessor(list, accessor.Count);
                     accessor.Add(listItemAccessor);
@@ -372,6 +367,79 @@
                     return base[index];
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns number literals into the type of the slot they are written to. A list item only
+    /// accepts its exact type and reflection only widens, so the value must already fit.
+    /// </summary>
+    static class SlotValueConverter
+    {
+        /// <summary>
+        /// Null if the type can hold it, otherwise the zero value of the type.
+        /// </summary>
+        public static object GetEmpty(Type type)
+        {
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                return Activator.CreateInstance(type);
+            }
+            return null;
+        }
+
+        public static object FromDigits(string text, Type slotType)
+        {
+            Type type = Nullable.GetUnderlyingType(slotType) ?? slotType;
+
+            if (type.IsEnum)
+            {
+                var number = Convert.ChangeType(text, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+            if (IsNumeric(type))
+            {
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            return int.Parse(text);
+        }
+
+        public static object FromNumber(string text, Type slotType)
+        {
+            // The invariant culture makes the dot the decimal separator.
+            Type type = Nullable.GetUnderlyingType(slotType) ?? slotType;
+
+            if (type == typeof(double))
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(int))
+            {
+                return (int)float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(float) || !IsNumeric(type))
+            {
+                return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            decimal v = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(decimal))
+            {
+                return v;
+            }
+            // ChangeType alone would round, so the fraction is cut off first.
+            return Convert.ChangeType(decimal.Truncate(v), type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode reports the underlying type for an enum, which is not a number here.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
